The screenshot's watermark is blended into the lower-left corner of the full screen. The centred square crop that becomes the shared picture usually cuts that corner off, so the picture often has no watermark. Callers need an opt-in way to mark the cropped picture too.

Today the capture blends MIO.waterMark at 50% into the lower-left corner of the full screenshot. ImageProcess then cuts a power-of-two square out of it and draws a white frame with a black inset line before storing it in MIO.pictureTexture. With the anchor at MiddleCenter, a 1920x1080 capture gives a 1024 crop at dx = 448 and dy = 28. The watermark only reaches into the crop if it is wider than 448 pixels and taller than 28, so the framed picture normally carries none of it. That picture is the image that ends up shared when withShare is set.

I want an opt-in public bool, watermarkOnPicture, defaulting to false. When it is set, ImageProcess blends the watermark again after the frame is drawn and before texture.Apply. The blend goes at the picture's lower-left corner, offset by whiteWidth + blackWidth so it sits just inside the frame. It uses the same 50% Color.Lerp as the full-screen blend, so both images look alike. I could move the watermark in the full screenshot to wherever the crop lands instead. That would change captureTexture for everyone, and the crop origin is only known later in ImageProcess, so a separate blend on the cropped texture is simpler. The default stays false so the existing caller, which only sets withShare right after AddComponent, gets exactly the same picture. A caller can set the new field in the same way, because the capture runs only after WaitForEndOfFrame.

For a 1024 crop, whiteWidth is 32 and blackWidth is 8, so the watermark starts at (40, 40). For a 512 crop it starts at (20, 20). The blend is clipped to the inner area, texture size minus twice the offset, in each direction, so a large watermark never paints over the opposite frame. When the crop side is 64 or less, ImageProcess returns before this point, so nothing changes for that case. If a very wide watermark already reaches into the crop, that strip is blended twice. That only happens when the watermark is larger than the crop offset, which I accept.

A test should check that with the flag off the picture's pixels are unchanged. With it on, the pixel at (ofs, ofs) should equal the 50% lerp of the cropped pixel and watermark pixel (0, 0), and the frame pixels should stay white and black.

@@ -14,6 +14,9 @@
 
     public Material material;
     public bool withShare = false;
+    // When true, the watermark is also blended into the lower-left corner of the cropped
+    // picture, just inside its frame, since a centred crop usually cuts the screen corner off.
+    public bool watermarkOnPicture = false;
 
     void Awake()
     {
@@ -167,6 +170,21 @@
                 texture.SetPixel(texture.width - 1 - x, y, Color.black);
             }
         }
+        if (watermarkOnPicture)
+        {
+            // Blended at 50% just inside the frame, clipped to the inner area.
+            int ofs = whiteWidth + blackWidth;
+            int wmW = Mathf.Min(MIO.waterMark.width, texture.width - 2 * ofs);
+            int wmH = Mathf.Min(MIO.waterMark.height, texture.height - 2 * ofs);
+            for (int x = 0; x < wmW; x++)
+            {
+                for (int y = 0; y < wmH; y++)
+                {
+                    Color pix = MIO.waterMark.GetPixel(x, y);
+                    texture.SetPixel(ofs + x, ofs + y, Color.Lerp(texture.GetPixel(ofs + x, ofs + y), pix, 0.5f));
+                }
+            }
+        }
         texture.Apply(false);
 		MIO.pictureTexture = texture;	// 保存する
 
